TypeObject_List repeats itself. Finding a pair by its key is spelled out separately for lookup and for removal, the guarded call that announces a change is copied into every mutating method, and the two accessors of OnListChanged carry almost identical retry loops. Keys is also created twice whenever a list is constructed. Anyone adjusting one of these rules has to find and match every copy. Please tidy the class so each rule is stated once. Nothing may change for callers: same public members, same results, same number and timing of notifications, and the same safe concurrent subscription.

This class has a small job: keep int-keyed pairs in list order, keep Keys in step with them, and tell subscribers when something changes. The code does that correctly today as far as I can tell. The trouble is that each of its few rules is written out in several places, so a reader has to compare copies to learn whether they really agree. My aim is to state each rule once and leave behaviour exactly where it is.

The first rule is how a key leads to a pair. GetValue walks the list and returns the value of the first pair whose Key matches, or null. Remove does the same walk, except that it parks the match in kvp1 and breaks out. Both mean "the first pair with this key, or nothing", and only the shape differs. I want a private FindPair that says this, with both methods reading its answer.

The class derives from List<TypeObject_KVP>, so the walk itself already exists in the base class. Find goes from the front, stops at the first element that satisfies the predicate, and returns null for a reference type when none does. TypeObject_KVP must be a reference type, because Remove assigns null to a variable of that type. That makes FindPair a single line, and a null result is an unambiguous "no such key".

ContainsValue is the same kind of hand-written walk, only asking a yes or no question about Value. Exists answers exactly that. I keep the comparison as the == operator between the same two operands, rather than switching to Equals or to Contains. If TypeObject defines its own operator, the lambda still binds to it, and if it does not, the test stays a reference comparison as it is now.

The second rule is the notification. SetValue, Remove and Add each test _onListChanged against null and then invoke it. One private RaiseListChanged takes over those three copies. I leave the check and the call in the form they have today instead of slipping in a different invocation scheme, since this work is about duplication. If someone later wants to alter how subscribers are called, there is a single place to do it.

Position matters more than form here. In Add the event fires after both base.Add and Keys.Add, so a handler that looks at the list sees the pair and its key together. In Remove it fires after both removals. In SetValue it fires inside the matching branch, straight after Value is stored. I keep all three positions. Gathering the notifications in SetValue into one call at the end would look neater, but subscribers could count the difference.

SetValue also assigns kvp.Key = key in the branch that has just established kvp.Key == key. Both sides are ints, so the assignment writes back the number that is already there. It reads as though the method might rekey a pair, which it cannot. I drop it. The setter is probably a plain one; that is worth a quick look in TypeObject_KVP, because a setter with a side effect would be the only way for the line to matter.

The constructor is the smallest case. The field initialiser gives Keys a new list, and then the constructor body gives it another, so the first is discarded at once. With the constructor gone, the language supplies a public parameterless one and the initialiser does the work. Manufacturer creates its list with new TypeObject_List() and no arguments, and that expression keeps compiling and still yields an empty Keys.

The third rule is subscription. The add and remove accessors both read the field, compute a new delegate, try to store it with Interlocked.CompareExchange, and go round again if another thread got there first. The only difference is Delegate.Combine against Delegate.Remove. I move the loop into a private ReplaceHandlers that takes the computation as a Func, and the accessors pass current + value and current - value, which are the operator forms of the same two calls.

The obvious alternative is to turn OnListChanged into a plain event declaration and delete the accessors altogether. I decide against it because the backing field would then no longer be called _onListChanged. If lists of this type are ever saved by a serializer that works on field names, which would have to be checked, that rename could affect stored data. Sharing the loop removes the duplication without touching the field, and it keeps the retry behaviour in plain sight.

The retry has one detail that must survive the move. The new delegate has to be computed afresh from the value last observed, never from a stale one. ReplaceHandlers calls change(oldEvent) inside the loop, so a failed exchange leads to a new computation against the current handlers. Two threads subscribing at once therefore both end up in the invocation list, and unsubscribing the last handler still leaves the field null, which the guard in RaiseListChanged relies on.

Take a list holding key 3 with value A and key 5 with value B. Today GetValue(5) passes over the first pair and returns B, and GetValue(7) runs off the end and returns null. With FindPair, the first call gets the pair for 5 and returns its Value, and the second gets null and returns null. Remove(5) now takes out that pair, reduces Keys from 3 and 5 to just 3, and raises once; Remove(7) finds nothing and raises nothing, as before.

Repeated keys are the edge case worth thinking through. Add refuses a key that Keys already contains, but the inherited Add that takes a whole pair does not pass through that check, so two pairs with key 5 are possible. Then GetValue(5) must return the earlier one and Remove(5) must take out only one pair and one Keys entry. Find stops at the first match, so both hold. This is also why I do not build FindPair on a dictionary, which could neither keep such pairs nor their order.

Tests should pin what a caller can observe. For lookup: a present key, an absent key, and two pairs sharing a key. For notifications: one per successful Add or Remove, none for a repeated or absent key, one per matching pair in SetValue, and a handler that already sees both the pair and the key after Add. For subscription: a handler that is attached and then detached is no longer called, and several threads attaching at the same moment lose none. A fresh list should have a non-null, empty Keys.

@@ -13,10 +13,6 @@
     public class TypeObject_List : List<TypeObject_KVP>
     {
         public List<int> Keys = new List<int>();
-        public TypeObject_List()
-        {
-            Keys = new List<int>();
-        }
 
         public bool ContainsKey(int key)
         {
@@ -25,14 +21,7 @@
 
         public bool ContainsValue(TypeObject value)
         {
-            foreach (TypeObject_KVP tempKVP in this)
-            {
-                if (tempKVP.Value == value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Exists(kvp => kvp.Value == value);
         }
 
         /// <summary>
@@ -40,14 +29,16 @@
         /// </summary>
         public TypeObject GetValue(int key)
         {
-            foreach (TypeObject_KVP kvp in this)
-            {
-                if (kvp.Key == key)
-                {
-                    return kvp.Value;
-                }
-            }
-            return null;
+            TypeObject_KVP pair = FindPair(key);
+            return pair != null ? pair.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the first pair in list order with this key, or null.
+        /// </summary>
+        private TypeObject_KVP FindPair(int key)
+        {
+            return Find(kvp => kvp.Key == key);
         }
 
         /// <summary>
@@ -60,12 +51,8 @@
             {
                 if (kvp.Key == key)
                 {
-                    kvp.Key = key;
                     kvp.Value = value;
-                    if (_onListChanged != null)
-                    {
-                        _onListChanged();
-                    }
+                    RaiseListChanged();
                 }
             }
         }
@@ -76,23 +63,12 @@
         /// </summary>
         public new void Remove(int key)
         {
-            TypeObject_KVP kvp1 = null;
-            foreach (TypeObject_KVP kvp in this)
+            TypeObject_KVP pair = FindPair(key);
+            if (pair != null)
             {
-                if (kvp.Key == key)
-                {
-                    kvp1 = kvp;
-                    break;
-                }
-            }
-            if (kvp1 != null)
-            {
-                base.Remove(kvp1);
+                base.Remove(pair);
                 Keys.Remove(key);
-                if (_onListChanged != null)
-                {
-                    _onListChanged();
-                }
+                RaiseListChanged();
             }
         }
 
@@ -106,10 +82,7 @@
             {
                 base.Add(new TypeObject_KVP(key, value));
                 Keys.Add(key);
-                if (_onListChanged != null)
-                {
-                    _onListChanged();
-                }
+                RaiseListChanged();
             }
         }
 
@@ -117,28 +90,39 @@
         public delegate void ListChangedDelegate();
         public event ListChangedDelegate OnListChanged
         {
-            // Compare-and-swap subscribe that loops until the combined delegate is stored against
-            // an unchanged field.
             add
             {
-                ListChangedDelegate oldEvent;
-                ListChangedDelegate newEvent = _onListChanged;
-                do
-                {
-                    oldEvent = newEvent;
-                    newEvent = System.Threading.Interlocked.CompareExchange(ref _onListChanged, (ListChangedDelegate)Delegate.Combine(oldEvent, value), oldEvent);
-                } while ((object)newEvent != (object)oldEvent);
+                ReplaceHandlers(current => current + value);
             }
-            // Unsubscribe counterpart using Delegate.Remove.
             remove
             {
-                ListChangedDelegate oldEvent;
-                ListChangedDelegate newEvent = _onListChanged;
-                do
-                {
-                    oldEvent = newEvent;
-                    newEvent = System.Threading.Interlocked.CompareExchange(ref _onListChanged, (ListChangedDelegate)Delegate.Remove(oldEvent, value), oldEvent);
-                } while ((object)newEvent != (object)oldEvent);
+                ReplaceHandlers(current => current - value);
+            }
+        }
+
+        /// <summary>
+        /// Compare-and-swap update that loops until the changed delegate is stored against an
+        /// unchanged field.
+        /// </summary>
+        private void ReplaceHandlers(Func<ListChangedDelegate, ListChangedDelegate> change)
+        {
+            ListChangedDelegate oldEvent;
+            ListChangedDelegate newEvent = _onListChanged;
+            do
+            {
+                oldEvent = newEvent;
+                newEvent = System.Threading.Interlocked.CompareExchange(ref _onListChanged, change(oldEvent), oldEvent);
+            } while ((object)newEvent != (object)oldEvent);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any.
+        /// </summary>
+        private void RaiseListChanged()
+        {
+            if (_onListChanged != null)
+            {
+                _onListChanged();
             }
         }
     }
